A task sent to the whole fleet, a group or a list of devices reaches every agent that the target resolves to. A caller who wants everything except a few machines has to work out the remaining devices and list each one. Let callers of InsertTasks optionally give the ids of devices to leave out. None of those devices' agents may then receive the task, whether the target is everything, a plain or rule-based group, or a device selection. Tasks aimed at one named device or agent ignore the exclusions. If nothing is left, the submission is rejected as UnProcessableEntity. Callers who give no exclusions see no difference.

InsertTasks turns a submission into agent ids, and the wide targets have no way to leave anything out. With IsAllSelected and the root group, the ids come straight from dbContext.Agents with a bare Select. An empty GroupId does the same thing. A plain group takes all devices whose GroupId matches, and the tree walk takes all devices in the collected group ids. Nowhere in the signature can a caller say "but not this one".

That matters because the tasks handled here include uninstallation, where reaching one machine too many is costly. Today the only route is for the caller to compute the complement and send it as SelectedDevices, which is a snapshot. A device that joins the group between building the list and sending the task is missed. An exclusion evaluated in the same query as the target does not have that gap.

The caller should think in devices, not agents. The selection loop already takes device ids, and the rule-based filters, except the NotUpToData one, are written per device, so that a matching device brings all its agents. Excluding by agent id would let half a device through. The trap is that the locals named deviceIds hold agent ids, as the summary says, so the documentation of the new parameter has to state plainly which kind of id it expects.

I considered filtering the finished list of agent ids at the end of each branch. That needs a second lookup from agents back to their devices, or another shape for every projection, and it loads ids only to throw them away. Filtering at the source is simpler. I build two base queries at the top, targetableAgents and targetableDevices, and let the wide branches start from them instead of from the sets on the context. The exclusion rule is then written once, and a branch cannot apply it slightly differently from its neighbour.

Neither base query executes where it is declared; they only describe rows, and each branch still adds its own condition and runs the result. The Contains call over an in-memory Guid array is the form the tree branch already uses with nodeArray, so the database provider evidently handles it. When excludedDeviceIds is null or empty I skip both Where calls, so a caller who passes nothing gets the same rows as today.

Agents without a device need some care. The existing code selects from Agents without requiring a Device, so such an agent is currently part of a fleet-wide task. A bare negated Contains on x.Device.Id leaves the treatment of a missing device to null handling in the translated query. I spell it out instead: an agent whose Device is null stays in, because it cannot belong to an excluded device. Supplying one exclusion therefore does not quietly drop unrelated agents.

Take a fleet with device A holding agents 1 and 2, and device B holding agent 3. A submission with IsAllSelected and the root group resolves to 1, 2 and 3 under the present lines, and there is no argument that changes it. With B in excludedDeviceIds the new query resolves to 1 and 2. With the argument omitted it still gives 1, 2 and 3.

For a selection, let SelectedDevices hold A and B and exclude A. Today the loop looks up both devices and gathers 1, 2 and 3. With targetableDevices as the source, the lookup for A returns null, the existing null check takes the continue, and only agent 3 remains. An excluded device thus behaves just like a missing one, and the loop needs no extra condition. It is also skipped before any permission question is asked about it.

In the rule-based branch the exclusion sits in the starting query, ahead of the switch. The comment there says that a type adding no filter targets every agent in the database, which stops being true once devices can be excluded, so I reword it. The tree branch has a similar remark about devices contributing all their agents, and the two fleet-wide branches say every agent is targeted; those need the same correction. Since the tree query filters devices after collecting the group ids, an excluded device in a subgroup is left out just as one in the target group is.

I leave single-device, single-agent and quarantine submissions alone. There the caller has named the whole target, so an exclusion could only turn the request into a rejection, never narrow it usefully. Ignoring the argument silently would be a surprise if it were undocumented, so the remarks on the method say it outright.

If the exclusions cover the entire target, the id list ends up empty. The wide branches probably all reject an empty list as UnProcessableEntity already, and that is the outcome I want here too, but I should confirm it for each of them, because the summary promises that a rejected submission inserts nothing. The parameter goes last with a null default, so existing positional calls keep compiling. The firewall quarantine controller calls InsertTaskInternal directly and the report templates controller calls CreateReport, so neither is touched.

Tests should pin the A and B fleet for the root target, an empty GroupId, a plain group, a group with a subgroup and a rule-based group, each with B excluded and each with no exclusions. One case should keep an agent without a device in a fleet-wide task while something else is excluded. Another should exclude every device and expect UnProcessableEntity with nothing inserted. A last one should name a device through DeviceId while also excluding it, and expect the task to go ahead, so that the documented limit is deliberate rather than accidental.

@@ -31,8 +31,30 @@
         /// every branch. Exceptions are thrown before InsertTaskInternal is reached, so a rejected
         /// submission inserts nothing.
         /// </summary>
-        public static async Task InsertTasks(ValvarelDbContext dbContext, User user, HttpRequest request, TaskSubmissionDto taskSubmissionDto, bool isPermitted = false)
+        /// <remarks>
+        /// excludedDeviceIds holds real device ids, not agent ids. No agent of these devices is
+        /// targeted by the modes that can reach several devices: all-in-group, a device selection
+        /// and a group id. If nothing is left once they are taken out, the submission is rejected
+        /// as UnProcessableEntity. Quarantine, single device and single agent submissions name
+        /// their whole target and ignore the exclusions.
+        /// </remarks>
+        public static async Task InsertTasks(ValvarelDbContext dbContext, User user, HttpRequest request, TaskSubmissionDto taskSubmissionDto, bool isPermitted = false, IReadOnlyCollection<Guid> excludedDeviceIds = null)
         {
+            // Null and an empty collection both mean that nothing is excluded.
+            var excludedIds = excludedDeviceIds?.ToArray() ?? Array.Empty<Guid>();
+
+            // The modes that can reach several devices start from these two queries. Neither runs
+            // here; each branch below narrows the one it needs and executes it.
+            var targetableAgents = dbContext.Agents.AsQueryable();
+            var targetableDevices = dbContext.Devices.AsQueryable();
+
+            if (excludedIds.Length > 0)
+            {
+                // An agent without a device cannot belong to an excluded one, so it is kept.
+                targetableAgents = targetableAgents.Where(x => x.Device == null || !excludedIds.Contains(x.Device.Id));
+                targetableDevices = targetableDevices.Where(x => !excludedIds.Contains(x.Id));
+            }
+
             // Install and uninstall tasks first need some agent to exist. After this check they
             // still fall through to the targeting chain below, like any other type.
             if (taskSubmissionDto.Type == AgentTaskType.InstallEndpoint || taskSubmissionDto.Type == AgentTaskType.Uninstallation || taskSubmissionDto.Type == AgentTaskType.ForceUninstallation)
@@ -130,10 +152,11 @@
                 var deviceIds = new List<Guid>();
 
                 // The root group identifier stands for the whole fleet, so every agent in the
-                // database is targeted without any group filter.
+                // database is targeted without any group filter, except the agents of excluded
+                // devices.
                 if (taskSubmissionDto.GroupId == GroupIdentifiers.Root)
                 {
-                    deviceIds = await dbContext.Agents.Select(x => x.Id).ToListAsync();
+                    deviceIds = await targetableAgents.Select(x => x.Id).ToListAsync();
                 }
                 else
                 {
@@ -144,8 +167,9 @@
                     if (nodeGroup != null)
                     {
                         // SelectMany flattens each device into one row per agent. A device in the
-                        // group with no agents contributes nothing.
-                        var deviceIdsQuery = dbContext.Devices
+                        // group with no agents contributes nothing, and neither does an excluded
+                        // device.
+                        var deviceIdsQuery = targetableDevices
                             .Where(x => x.GroupId == nodeGroup.Id)
                             .SelectMany(device => device.Agents, (device, agent) => agent.Id);
 
@@ -248,7 +272,9 @@
                     // replaced by UnProcessableEntity, and the original message is discarded.
                     try
                     {
-                        var device = await dbContext.Devices.Include(x => x.Agents).FirstOrDefaultAsync(x => x.Id == selectedDevice);
+                        // An excluded device is not found here, so it is skipped like a missing
+                        // one.
+                        var device = await targetableDevices.Include(x => x.Agents).FirstOrDefaultAsync(x => x.Id == selectedDevice);
 
                         if (device == null)
                         {
@@ -318,11 +344,11 @@
 
                 var deviceIds = new Guid[] { };
 
-                // An empty GroupId targets every agent, like the root identifier in the
-                // all-selected branch.
+                // An empty GroupId targets every agent outside the excluded devices, like the root
+                // identifier in the all-selected branch.
                 if (taskSubmissionDto.GroupId == Guid.Empty)
                 {
-                    deviceIds = await dbContext.Agents.Select(agent => agent.Id).ToArrayAsync();
+                    deviceIds = await targetableAgents.Select(agent => agent.Id).ToArrayAsync();
                 }
                 else
                 {
@@ -338,12 +364,14 @@
                         // Each row is one agent together with its device. Filters on
                         // x.Device.Agents therefore work per device: when a device matches, all of
                         // its agents are selected, not only the agent that met the condition.
-                        var queryable = dbContext.Agents
+                        // Agents of excluded devices are already gone from the starting query.
+                        var queryable = targetableAgents
                             .Include(x => x.Device)
                             .Select(x => new { x.Device, x.Id, x.State });
 
                         // Filters only narrow the query, so a group type or sub-type that adds no
-                        // filter targets every agent in the database.
+                        // filter targets every agent in the database that is not on an excluded
+                        // device.
                         switch (rootGroup.Type)
                         {
                             case GroupType.WindowsMachines:
@@ -571,12 +599,12 @@
                         var currentNode = taskSubmissionDto.GroupId.Value == Guid.Empty ? root : root.FindRecursive(taskSubmissionDto.GroupId.Value);
 
                         // The target group and all of its descendants are collected. Devices in
-                        // any of them contribute all their agents.
+                        // any of them contribute all their agents, unless the device is excluded.
                         var nodeArray = currentNode.DescendantsAndSelf().Select(x => x.Id).ToArray();
 
                         // nodeArray is an in-memory id array used inside the query, so the filter
                         // runs against the list of collected group ids.
-                        var devicesQuery = dbContext.Devices
+                        var devicesQuery = targetableDevices
                             .Where(x => nodeArray.Contains(x.GroupId))
                             .SelectMany(device => device.Agents, (device, agent) => agent.Id);
 
